When an assault still wants wall breachers, recruitment scoring ignores its need for gate burners entirely. A unit that cannot breach but could burn the gate gets no credit until the last breacher slot is filled, although reserving it would already fill a burner slot. Where breachers are scarce, the burners may never be favoured at all.

Units that can meet an outstanding burner need should be scored for it even while breachers are wanted. Breachers keep precedence for units that can do both, and burners keep their distance penalty. Scoring should also judge mounted units in the same form allocation does, dismounted only against a settlement.

The scoring code handles the two wall needs as alternatives. If numBreachersNeeded is above zero, it tests whether the unit can breach and adds the siege bonus when it can. The burner test hangs off an else on that outer count, so it runs only when no breacher is wanted. The condition that decides whether burners matter is therefore about the plan as a whole, when it ought to be about the unit being scored.

That disagrees with how needs are consumed. The comment above the breach test says NoteAllocatedUnitDetails fills breachers first and burners second, and there the breach check combines the count and the unit's ability in one condition. A unit that fails it falls through to the next role. Scoring has no such fall-through: a unit that cannot breach gets nothing, even if it is exactly what a burner slot wants. The attack plan passes breacher, burner and assaulter counts together through SetAssaultNeeds, so both needs being open at once is an ordinary case.

Take an assault wanting 2 breachers and 1 burner, and a unit with a running score of 100 that can burn a gate but not breach a wall. Suppose the maximum siege value is 500. At present the outer breach condition is true, the ability test fails, the burner branch is skipped and the score stays at 100. With the new condition, breachingPotential is still false after the breach test, one burner is still wanted, and the score becomes 600 before the distance penalty. If the same assault wanted 0 breachers, the result would be 600 both now and afterwards.

The flag breachingPotential already records the fact I need: it starts false and becomes true only when a breacher is wanted and this unit can be one. Replacing the else with a test that the flag is false and a burner is wanted gives the per-unit fall-through. A unit able to do both, with 2 breachers and 1 burner open, still gets the breach bonus once and never the burner bonus on top. I prefer this to simply dropping the else, which would pay such a unit twice for a single slot.

I considered giving burners a smaller bonus while breachers are outstanding, to protect the breachers' claim on funds. That would introduce a weighting nobody has asked for, and breachers already have an advantage: they skip the distance penalty, and breaching artillery earns an ammunition bonus as well. Burners keep the value they get today once breachers are satisfied, and they still take the distance penalty because the flag remains false for them.

There is a second mismatch in the same rule. Scoring swaps in DismountedUnitType whenever it exists, while allocation does so only when targetSettlement is set. For a settlement target the two agree. For a bare position with wall needs set, scoring would judge the foot form and allocation the mounted one. I want one small helper, GetAssaultForm, to answer this for both, using the allocation rule, since there is no wall to dismount for at a bare position. Whether any position attack actually sets wall needs still has to be checked; if none does, this part has no visible effect.

The two comments around the wall tests need to change too. One says burners are scored only when no breachers are needed, which stops being true. The other describes the breach test in terms of the dismounted form, and should say which form is used and that precedence is decided for each unit. What counts as a finished plan is unaffected, because only the score moves.

Tests should pin four cases: a burn-only unit with both needs open gains the siege bonus; the same unit with no burner wanted gains nothing; a unit that can breach gets one bonus and not two; and a burn-only unit with only burners wanted scores as it does now. A mounted type whose foot form can breach is worth checking against a settlement too, where scoring and allocation should both use the foot form.

@@ -276,16 +276,12 @@
                 val += (val * ut.Elements[0].WeaponClass.ArmourPiercingLevel) / 2;
             }
 
-            // Wall breaching is tested on the dismounted form; breachers take precedence over
-            // burners, the same order NoteAllocatedUnitDetails fills them in, and breach-capable
-            // units are exempt from the distance penalty.
+            // Wall breaching is tested on the form the unit assaults in. A unit that can fill a
+            // wanted breacher slot is scored as a breacher and not as a burner, the same order
+            // NoteAllocatedUnitDetails fills them in, and is exempt from the distance penalty.
             if (numBreachersNeeded > 0)
             {
-                UnitType dut = ut;
-                if (ut.DismountedUnitType != null)
-                {
-                    dut = ut.DismountedUnitType;
-                }
+                UnitType dut = GetAssaultForm(ut);
                 if(SettlementHelper.CanBreachWalls(targetSettlement,dut,aiPlayer.Player, false))
                 {
                     breachingPotential = true;
@@ -302,15 +298,13 @@
                     }
                 }
             }
-            else if (numBurnersNeeded > 0)
-            {
-                // Burners are scored only when no breachers are still needed, and unlike breachers
-                // they still take the distance penalty.
-                UnitType dut = ut;
-                if (ut.DismountedUnitType != null)
-                {
-                    dut = ut.DismountedUnitType;
-                }
+
+            if (!breachingPotential && numBurnersNeeded > 0)
+            {
+                // Burners are scored even while breachers are still needed, as long as this unit
+                // would not fill a breacher slot itself; unlike breachers they still take the
+                // distance penalty.
+                UnitType dut = GetAssaultForm(ut);
                 if (SettlementHelper.CanBreachWalls(targetSettlement, dut, aiPlayer.Player, true))
                 {
                     val += AIValuer.GetMaxValue(AIValuer.UnitUsefulness.SiegeAssault);
@@ -369,6 +363,20 @@
             return val;
         }
 
+        /// <summary>
+        /// The type whose wall abilities count for this attack: the dismounted form against a
+        /// settlement when there is one, otherwise the unit as it stands. Scoring and allocation
+        /// both use it, so they agree on which needs a unit can fill.
+        /// </summary>
+        UnitType GetAssaultForm(UnitType ut)
+        {
+            if (targetSettlement != null && ut.DismountedUnitType != null)
+            {
+                return ut.DismountedUnitType;
+            }
+            return ut;
+        }
+
         protected override bool IsDone()
         {
             // Needs may overshoot below zero; only all of them reaching zero or less counts as
@@ -418,11 +426,7 @@
                 meleeAllocated++;
             }
 
-            UnitType dut = ut;
-            if(targetSettlement!=null && ut.DismountedUnitType!=null)
-            {
-                dut = ut.DismountedUnitType;
-            }
+            UnitType dut = GetAssaultForm(ut);
             if (numBreachersNeeded > 0 && SettlementHelper.CanBreachWalls(targetSettlement, dut, aiPlayer.Player, false))
             {
                 numBreachersNeeded--;
